DaListaTurmasParaUtilizador accepts soDirectorTurma, but the answer is the same whether it is true or false, so a teacher who asks only for the classes they direct also gets those they merely teach. Setting it should keep only classes whose director is the user. Being sub-director or secretary does not count, and a user who directs no class, including one who is not a teacher, gets an empty list. With it false, nothing changes.

The signature takes soDirectorTurma, yet the parameter object handed to the query holds only the years, the user, the course, comProfissional and the professional modality value. The flag never reaches the SQL, so a caller who sets it gets the full list with no sign that the request was dropped. That is worse than not having the option, because the name promises a narrower result.

The visibility rule accepts a class when one of the user's professor rows is its FK_DirectorTurma, FK_SubDirectorTurma or FK_ProfessorSecretario, or teaches one of its shift offers. Take a user whose professor row is 12, with class A having 12 as director, class B having 12 as sub-director, and class C taught by 12 through a shift. All three are in the requested years and not professional. Today soDirectorTurma true returns A, B and C, exactly as false does. Afterwards true returns only A, and false still returns all three.

I could switch off the teaching branch inside the visibility rule when the flag is set. That would leave B in the list, and it would also leave a user with no professor row seeing every class, which is hard to square with "only director". It would also tangle a caller's preference with the rule about who may see what. A separate condition joined with AND is clearer: it can only take classes away from what the user already sees, and it follows the same shape as a filter that opens up when its flag is at the neutral value.

The meaning I settle on is the literal one: the class's FK_DirectorTurma must be a professor row of that user. Matching through Professor rather than comparing pkUtilizador directly matters, because FK_DirectorTurma is compared with Pk_Professor, not with a user key. Using EXISTS means a user with several professor rows matches if any one of them is the director, and no class is duplicated. A class with a null director never matches, which is right, since nobody directs it.

The visible consequence is for users without a professor row. With years 2023 to 2024, pkCurso 0 and comProfissional false, such a user gets every non-professional class of both years today, whatever soDirectorTurma says. Afterwards that holds only for false, and true gives an empty list. The example in the comment therefore has to name the flag, and the summary should say what it does. Any screen that passes true for an administrator still has to be checked, though it is probably only offered to teachers.

A test should pin the A, B and C case with both flag values, the user with no professor row with both values, and a directed professional class, which must still be absent when comProfissional is false. The flags comRegulares, comVocacionais, comEFA and comCEF are also missing from the parameter object, but honouring them depends on which modality values they stand for, so I leave them for separate work.

@@ -15,7 +15,9 @@
         /// <summary>
         /// The classes of the years that the user may see: a teacher sees the classes that they
         /// teach or direct, anyone else every class; professional courses' classes only when
-        /// asked for, and only the course's when one is given.
+        /// asked for, and only the course's when one is given. With soDirectorTurma, only the
+        /// classes among these whose director is the user, so the list is empty for a user who
+        /// directs none.
         /// </summary>
         public List<DTOTurmas> DaListaTurmasParaUtilizador(int pkEscola, int anoInicial, int anoFinal, int pkUtilizador, int pkCurso,
             bool comRegulares, bool comVocacionais, bool comEFA, bool comCEF, bool soDirectorTurma, bool comProfissional)
@@ -26,10 +28,14 @@
                 // professional modality passes only when comProfissional is true. A user with no
                 // Professor row sees every class; otherwise a class passes when one of that user's
                 // professor rows is its director, sub-director or secretary, or teaches one of its
-                // shift offers. For example, a user with no professor row, years 2023 to 2024,
-                // pkCurso 0 and comProfissional false gets every non-professional class of both
-                // years. The LEFT JOIN keeps classes that have no school row, with a null
-                // NomeEscola. The aliases have to match DTOTurmas property names.
+                // shift offers. soDirectorTurma then keeps only the classes whose director is one
+                // of that user's professor rows: being sub-director or secretary, or teaching the
+                // class, is not enough, and a user with no professor row gets none.
+                // For example, a user with no professor row, years 2023 to 2024, pkCurso 0 and
+                // both comProfissional and soDirectorTurma false gets every non-professional class
+                // of both years; with soDirectorTurma true the same user gets an empty list.
+                // The LEFT JOIN keeps classes that have no school row, with a null NomeEscola.
+                // The aliases have to match DTOTurmas property names.
                 return db.Query<DTOTurmas>(
                     @"SELECT t.Pk_Turma AS PK_Turma, t.NomeTurma, t.AnoLectivo, t.FK_Ano, t.AnoEscolar, t.NomeAnoEscolarFinal, t.FK_Curso, t.Curso,
                              t.FK_DirectorTurma, t.FK_SubDirectorTurma, t.FK_Gestor, t.FK_NivelEnsino, t.FK_EscolaAgrupamento, t.FK_ProfessorSecretario,
@@ -44,8 +50,20 @@
                                   p.Pk_Professor IN (t.FK_DirectorTurma, t.FK_SubDirectorTurma, t.FK_ProfessorSecretario)
                                   OR EXISTS (SELECT 1 FROM OfertaTurno o JOIN OfertaTurnoProfessor op ON op.IdOfertaTurno = o.Id
                                              WHERE o.IdTurma = t.Pk_Turma AND op.IdProfessor = p.Pk_Professor))))
+                        AND (@soDirectorTurma = 0
+                             OR EXISTS (SELECT 1 FROM Professor d
+                                        WHERE d.Fk_Utilizador = @pkUtilizador AND d.Pk_Professor = t.FK_DirectorTurma))
                       ORDER BY t.AnoEscolar, t.NomeTurma",
-                    new { anoInicial, anoFinal, pkUtilizador, pkCurso, comProfissional, profissional = (int)ModalidadeDeEnsino.Profissional }).ToList();
+                    new
+                    {
+                        anoInicial,
+                        anoFinal,
+                        pkUtilizador,
+                        pkCurso,
+                        comProfissional,
+                        soDirectorTurma,
+                        profissional = (int)ModalidadeDeEnsino.Profissional
+                    }).ToList();
             }
         }
     }
